If any quiver prefab in the rd_archer bundle lacks an ItemDrop component, RegisterQuiver fails at that quiver with a bare NullReferenceException. That quiver never gets its shader swap, and any later quiver is never registered at all. A single bad prefab should not silently take the other quivers down with it. Every quiver that is valid should be fully set up. The failure should still surface once registration is done, as an error that names the prefabs missing an ItemDrop, not an anonymous null dereference.

Each quiver block builds an ItemManager.Item and adds its crafting and upgrade costs. It then runs `ItemExtensions.Data(quiverNN.Prefab.GetComponent<ItemDrop>().m_itemData).Add<QuiverItemData>()` and calls `MaterialReplacer.RegisterGameObjectForShaderSwap` on the same prefab. The comment above the first of these already admits that GetComponent returns null when the prefab has no ItemDrop. In that case `.m_itemData` throws on the spot. The throw escapes RegisterQuiver, which the plugin calls directly during startup, so the rest of that startup path is cut short too.

The damage depends on where the bad prefab sits. Suppose RDA_quiver_02 has no ItemDrop. Today quiver01 is fully set up. quiver02's Item already exists with its table and costs, but it gets neither QuiverItemData nor a shader swap. The whole quiver03 block never runs, so its Item, its table_02 recipe and its swap are all missing. The only feedback is a NullReferenceException with no prefab name in it.

I want each quiver's finishing steps to be independent of the others. I'll pull the two trailing calls into one private helper, FinishQuiver, and all three blocks will call it with a shared list. The helper fetches the ItemDrop once. If it is present, it attaches QuiverItemData exactly as now. If it is missing, it records `quiver.Prefab.name` in the list. Either way it then registers the shader swap, so the original order of data first, swap second is kept. After quiver03, RegisterQuiver checks the list. If it is non-empty, it throws an InvalidOperationException that lists the names joined by ", ".

I considered simply skipping a quiver with no ItemDrop and carrying on. That would hide a broken prefab, and an item without QuiverItemData probably misbehaves later wherever the quiver logic looks for that data. I also considered checking and throwing inside each block. That gives a better message but keeps the cascade where one bad quiver stops the next. Collecting names and throwing once at the end does both jobs: every valid quiver is complete, and the error still reaches the caller. Folding the three identical call pairs into one helper also means the null handling lives in one place instead of being repeated.

Under the new code, the quiver02 example gives this: quiver01 and quiver03 are fully set up, and quiver02 gets its shader swap but no data. The call then throws "Quiver prefabs without an ItemDrop component: RDA_quiver_02", assuming the prefab's name matches its asset name, which is probably so. When all three prefabs have an ItemDrop, the list stays empty and nothing is thrown. The calls and their order per quiver match today's, so behaviour for a healthy bundle is unchanged. The one difference a caller can notice is the exception type and message in the failure case, and that it comes after all three quivers are processed.

The list and the exception need `using System;` and `using System.Collections.Generic;` at the top. The comment above quiver01's data call describes the inline GetComponent chain, so it must be rewritten to say the helper handles the missing-component case. The header comment still holds as written. `Prefab.name` is the ordinary Unity object name. The `== null` check on a Component uses Unity's overloaded equality, which is the right test here.

A test should build the three items with one prefab stripped of its ItemDrop. It should check that the other two prefabs' template ItemData carry QuiverItemData and have swap registrations, and that the stripped one has a swap registration but no data. It should also check that the thrown message contains exactly that prefab's name. A second case with all three components present should check that no exception is thrown.

@@ -4,6 +4,8 @@
  * Quivers 01 and 02 are crafted at the first archer table and quiver 03 at the second, all at
  * station level 1.
  */
+using System;
+using System.Collections.Generic;
 using ItemDataManager;
 using PieceManager;
 
@@ -13,6 +15,8 @@
 {
     public static void RegisterQuiver()
     {
+        List<string> missingItemDrop = new List<string>();
+
         ItemManager.Item quiver01 = new ItemManager.Item("rd_archer", "RDA_quiver_01", "assets");
         quiver01.Crafting.Add("RDA_archer_table_01", 1);
         quiver01.RequiredItems.Add("DeerHide", 15);
@@ -25,10 +29,9 @@
         quiver01.RequiredUpgradeItems.Add("LeatherScraps", 5);
         quiver01.RequiredUpgradeItems.Add("HardAntler", 1);
 
-        // This attaches QuiverItemData to the prefab's template ItemData through ItemDataManager.
-        // GetComponent returns null if the prefab has no ItemDrop, so that component is required.
-        ItemExtensions.Data(quiver01.Prefab.GetComponent<ItemDrop>().m_itemData).Add<QuiverItemData>();
-        MaterialReplacer.RegisterGameObjectForShaderSwap(quiver01.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        // FinishQuiver attaches QuiverItemData and the shader swap. A prefab without an ItemDrop is
+        // recorded instead of stopping the remaining quivers from being registered.
+        FinishQuiver(quiver01, missingItemDrop);
 
         ItemManager.Item quiver02 = new ItemManager.Item("rd_archer", "RDA_quiver_02", "assets");
         quiver02.Crafting.Add("RDA_archer_table_01", 1);
@@ -40,8 +43,7 @@
         quiver02.RequiredUpgradeItems.Add("WolfPelt", 5);
         quiver02.RequiredUpgradeItems.Add("WolfFang", 1);
         quiver02.RequiredUpgradeItems.Add("FreezeGland", 1);
-        ItemExtensions.Data(quiver02.Prefab.GetComponent<ItemDrop>().m_itemData).Add<QuiverItemData>();
-        MaterialReplacer.RegisterGameObjectForShaderSwap(quiver02.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        FinishQuiver(quiver02, missingItemDrop);
 
         ItemManager.Item quiver03 = new ItemManager.Item("rd_archer", "RDA_quiver_03", "assets");
         // Only the third quiver needs the second table; its upgrade still costs 2 Eitr.
@@ -53,7 +55,28 @@
         quiver03.RequiredUpgradeItems.Add("Carapace", 5);
         quiver03.RequiredUpgradeItems.Add("YggdrasilWood", 5);
         quiver03.RequiredUpgradeItems.Add("Eitr", 2);
-        ItemExtensions.Data(quiver03.Prefab.GetComponent<ItemDrop>().m_itemData).Add<QuiverItemData>();
-        MaterialReplacer.RegisterGameObjectForShaderSwap(quiver03.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        FinishQuiver(quiver03, missingItemDrop);
+
+        if (missingItemDrop.Count > 0)
+        {
+            throw new InvalidOperationException("Quiver prefabs without an ItemDrop component: " + string.Join(", ", missingItemDrop));
+        }
+    }
+
+    // This attaches QuiverItemData to the prefab's template ItemData through ItemDataManager, then
+    // registers the shader swap. GetComponent returns null if the prefab has no ItemDrop; such a
+    // prefab cannot carry the data, so its name is collected and the swap is still registered.
+    private static void FinishQuiver(ItemManager.Item quiver, List<string> missingItemDrop)
+    {
+        ItemDrop itemDrop = quiver.Prefab.GetComponent<ItemDrop>();
+        if (itemDrop != null)
+        {
+            ItemExtensions.Data(itemDrop.m_itemData).Add<QuiverItemData>();
+        }
+        else
+        {
+            missingItemDrop.Add(quiver.Prefab.name);
+        }
+        MaterialReplacer.RegisterGameObjectForShaderSwap(quiver.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
     }
 }
